The next FECabId is looked up by exact equality on the date that is passed in. If a caller passes a date that still carries a time of day, no stored invoice matches, and the routine hands out 1 again. That id may already be taken that day. Only the day should count.

The routine runs one aggregate query: the highest FECabId in FEFactura for the given EmpresaId where FEFechaAlta equals AV9FEFechaAlta. It returns that value plus one. When nothing matches, MAX is NULL, it is read as 0, and the answer is 1. AV9FEFechaAlta is a DateTime copied straight from aP1_FEFechaAlta. Nothing strips a time of day from it, and the parameter goes to SQL Server as SqlDbType.DateTime. FEFechaAlta identifies a day of invoicing, so the stored values are probably bare dates at midnight. A value like DateTime.Now therefore matches no row. That is not harmless: the "no invoices" branch gives 1, which collides with the first invoice already stored that day.

I want to drop the time part with .Date just before the cursor runs, in executePrivate, next to the query it protects. I could instead cast the parameter in setParameters. That would hide the rule inside the data-store helper. I could also leave it to each caller, but the routine's job is to give a free id for a company and date, so it should not depend on every caller truncating. The doc summary also needs a sentence saying that only the day counts.

Callers that already pass a bare date see no difference. .Date on a midnight value returns the same value, so the business component, which passes A2FEFechaAlta, and the tests, which pass Day, get what they get today. DateTime.Kind is kept by .Date, so nothing changes in how the parameter is sent. A test should store invoices for a company on a day, then call with that day plus some hours, and expect the same next id as with the bare day.

Take company 1 with FECabId 1 to 4 stored on 2024-03-05, and a call with 2024-03-05 14:30. Today MAX finds no row, reads 0, and the routine returns 1, which is already in use. With the time dropped, the lookup uses 2024-03-05 00:00, MAX is 4, and the routine returns 5. A call with the bare 2024-03-05 gives 5 both before and after.

@@ -22,8 +22,10 @@
 
 		/// <summary>
 		/// Gives one more than the highest FECabId that the company has on that date, or 1 when it
-		/// has none, so the id is free whatever the flag of the invoices already stored. The flag
-		/// of the new invoice comes with the call and is kept in AV10FEFacturaEsExterna.
+		/// has none, so the id is free whatever the flag of the invoices already stored. Only the
+		/// day of aP1_FEFechaAlta counts: a time of day in it is dropped before the lookup, so it
+		/// matches the dates stored on the invoices. The flag of the new invoice comes with the
+		/// call and is kept in AV10FEFacturaEsExterna.
 		/// </summary>
 		public void execute( long aP0_EmpresaId ,
                            DateTime aP1_FEFechaAlta ,
@@ -41,6 +43,9 @@
 
 		void executePrivate( )
 		{
+			// FEFechaAlta holds a day; a value with a time of day would never equal the stored
+			// dates, MAX would come back empty and the id 1 would be given out again.
+			AV9FEFechaAlta = AV9FEFechaAlta.Date;
 			/* Using cursor P00AA2 */
 			pr_default.execute(0, new Object[] {AV8EmpresaId, AV9FEFechaAlta});
 			// MAX is NULL, read as 0, when the company has no invoice on that date.
